One stored path with text that cannot be turned into a path stops the whole path catalogue from loading. Because loading happens on first use of PathManager, that single value takes the standard paths and every healthy custom path down with it. Loading should carry on past such a value and leave its stored text alone. Callers should be able to ask which stored paths were left out and why. A path should drop off that report once it is read successfully, replaced or purged, and purging all non-standard paths should cover left-out ones too.

LoadAllPaths takes every value name under the registry key and calls GetPath on each one, with nothing around the call. Whatever GetPath throws for one name leaves the loop, leaves the method, and ends the load. Names later in the array are never looked at.

That would be a nuisance in an ordinary method, but the header says the PathManager static constructor does this load. An exception that escapes a static constructor becomes a TypeInitializationException, and the runtime does not retry: every later use of the type in that process fails the same way. So one bad value costs far more than one path. The setup facade gets its manager from PathManager.GetPathManager, and ToothSidePath resolves its path there as well, so neither can work at all, even for a path that needs no stored text.

Bad values are not far-fetched. The ObsoletePathNumberException summary says the LegacyPathString setter raises it when a component is 4, 5 or 6, and GetPath feeds stored text straight into that setter. Text saved when those numbers were valid, or altered by hand, therefore ends the load. Non-numeric text probably fails too, with a FormatException, though that depends on how the setter parses.

Take three stored values: P3 holding 7,8,9, then Molar holding 1,5,3, then P4 holding 3,2,1. Today, if they come back in that order, P3 is cached, Molar throws ObsoletePathNumberException because of the 5, and P4 is never tried. The caller sees a type initialisation failure and has no path manager. With the new loop, P3 and P4 are both cached, and Molar is kept as a record holding its name and the exception.

I put the try inside the loop, around the single GetPath call. Wrapping the static constructor's call to LoadAllPaths would save the type but still lose P4, and which paths survived would depend on registry order. Making GetPath itself swallow the failure is worse: it would have to return null or an empty path, and a caller asking for Molar by name should still get the exception it gets today. Only the bulk load becomes tolerant.

The catch takes Exception rather than a short list of types. The lookup belongs to the preferences provider and the parsing to Path, so I cannot be sure of every type that may come out, and missing one would bring back the same failure. Broad catching is acceptable here because nothing is lost: the exception is kept as Cause on the record. Failures in opening the key or listing its value names happen before the loop and still propagate, since in that case there is nothing to carry on with.

Skipping silently would be a poor trade, because a user's path would vanish from the lists with no explanation. Hence UnloadedPaths, which hands back one UnloadedPath per name that was left out. Reason gives a readable sentence for the two expected cases, an obsolete number and text that is not a list of numbers, and falls back to the exception's own message otherwise. I return a fresh ArrayList, so a caller can walk the result and purge as it goes without disturbing the loop. It sits on PathManager itself, which leaves the IPathManager interface alone; a dialog holding only the interface would need its own route to it.

I do not put the left-out names into AllPathNames. The setup facade passes that list on, and its consumers probably resolve each name through GetPath, which would throw for exactly these names. Keeping the two lists apart means a name in the ordinary list is one that loaded.

The record must not go stale. If GetPath later reads the same name successfully, perhaps because the stored text has been put right, the path is cached and the record is dropped at that point. SetPath drops it after WritePathsToRegistry returns, because a good path of that name has then replaced the bad text. Purge drops it after the registry call. In the last two, storage comes first, so a failed write or purge leaves the record standing, which is the truth.

Matching in ForgetUnloadedPath ignores case. Registry value names are case-insensitive, so saving a path as molar probably lands on the value called Molar. With an exact comparison the record for Molar would survive, and someone acting on the report could then purge the good text just written.

PurgeAllNonStandardPaths needs attention as well. It works from AllPathNames, so a left-out path would survive a purge meant to clear everything, and would be reported again at the next start. I append the left-out names to the same list before the loop. The list is separate from the records, so dropping records during the purge does no harm. The legacy-name filter still applies, so a left-out P3 is passed over there just as a healthy P3 is.

That leaves one case worth knowing. The comment in Purge says Remove throws first for a legacy name, so a broken P3 cannot be purged. I leave that rule alone. The way out for such a path is SetPath with a good P3, which overwrites the stored text and clears the record. Until then its text stays as it was, because the loader only reads and the bad path never enters _paths.

LoadAllPaths is public, so it may run more than once. The records are cleared just before the loop, so each load reports only its own failures and a name does not appear twice. The list is created by a field initialiser, which C# runs before the static constructor body, so it exists by the time the first load begins.

A test can inject a fake preferences provider, but the value names come from the real current-user key, so it has to place values there and call LoadAllPaths. It should pin that a bad value between two good ones leaves both good paths in AllPathNames, that UnloadedPaths holds exactly the bad name with an ObsoletePathNumberException as Cause, and that GetPath on that name still throws. It should then check that SetPath, Purge and PurgeAllNonStandardPaths each clear a record, including when the name differs only in case, and that a second load does not double the report.

@@ -3,9 +3,10 @@
  * comma-separated string of legacy numbers, and keeps one shared catalogue of named paths. The
  * PathManager static constructor creates the single instance, injects a default preferences
  * provider and then loads every value name under a current-user registry key, so the first use of
- * PathManager does registry I/O. GetPath builds the eight standard names fresh from fixed number
- * strings on each call. Other names are cached in a static list after being read from preferences
- * storage, and SetPath writes that whole list back.
+ * PathManager does registry I/O. A stored path that cannot be loaded is left out and reported by
+ * UnloadedPaths, and the remaining ones still load. GetPath builds the eight standard names fresh
+ * from fixed number strings on each call. Other names are cached in a static list after being read
+ * from preferences storage, and SetPath writes that whole list back.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,49 @@
         public NonExistantPathException(string pathName) {
             Console.WriteLine("Path " + pathName + " is not registered with the system.");
         }
+    }
+
+    /// <summary>
+    /// Describes one stored path that LoadAllPaths had to leave out, and what went wrong with it.
+    /// </summary>
+    public class UnloadedPath {
+        public UnloadedPath(string name, Exception cause) {
+            _name = name;
+            _cause = cause;
+        }
+
+        /// <summary>
+        /// The name the path is stored under.
+        /// </summary>
+        public string Name {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The exception that came out of reading or parsing the stored path.
+        /// </summary>
+        public Exception Cause {
+            get { return _cause; }
+        }
+
+        /// <summary>
+        /// A sentence that can be shown to the user.
+        /// </summary>
+        public string Reason {
+            get {
+                if (_cause is ObsoletePathNumberException) {
+                    return "The stored path uses an obsolete number (4, 5 or 6).";
+                }
+                if (_cause is FormatException || _cause is OverflowException) {
+                    return "The stored path is not a comma-separated list of path numbers.";
+                }
+                // Anything else is unexpected here, so its own message is the best description.
+                return _cause.Message;
+            }
+        }
+
+        string _name;
+        Exception _cause;
     }
 
     public class ObsoletePathNumberException : Exception {
@@ -228,6 +272,9 @@
         private static PathManager _pathManager;
         private static IPathScriptPreferences _pathPreferencesProvider;
         private static ArrayList _paths;
+        // Holds an UnloadedPath for each stored path that the last LoadAllPaths left out and that
+        // has not been read, replaced or purged since.
+        private static ArrayList _unloadedPaths = new ArrayList();
 
         /// <summary>
         /// The order matters. _paths must exist, and the provider must be injected, before
@@ -339,6 +386,8 @@
                     // If the lookup or parsing throws, the new path is not added to _paths.
                     value2.LegacyPathString = (PathLegacyString)PathPreferencesProvider.LookUpPathStringByNameFromRegistry(pathName);
                     _paths.Add(value2);
+                    // The stored text is readable now, even if it was not when the paths were loaded.
+                    ForgetUnloadedPath(pathName);
                     return value2;
             }
         }
@@ -386,6 +435,8 @@
             }
 
             WritePathsToRegistry();
+            // The write has replaced any unusable text stored under this name.
+            ForgetUnloadedPath(path.PathName);
         }
 
         private bool IsLegacyPathName(PathName pathName) {
@@ -413,7 +464,10 @@
         public void Purge(PathName pathName) {
             // For a legacy name, Remove throws first, so the registry entry is left untouched.
             Remove(pathName);
+            // A path that was left out while loading is not in _paths, so Remove does nothing for it
+            // and only its stored text and its record have to go.
             PathPreferencesProvider.PurgePathFromRegistry(pathName);
+            ForgetUnloadedPath(pathName);
         }
 
         public void WritePathsToRegistry() {
@@ -446,10 +500,43 @@
 
             string[] pathNamesArray = namedPathsKey.GetValueNames();
 
+            // Each load reports only its own failures.
+            _unloadedPaths.Clear();
+
             foreach (string pname in pathNamesArray) {
-                // Just getting the Path will add it to our internal _paths structure
-                GetPath(pname);
-            };
+                try {
+                    // Just getting the Path will add it to our internal _paths structure
+                    GetPath(pname);
+                }
+                catch (Exception cause) {
+                    // This runs from the static constructor, where an escaping exception would make
+                    // PathManager unusable. One bad value must not cost the user all the others, so
+                    // it is recorded and its stored text is left as it is.
+                    _unloadedPaths.Add(new UnloadedPath(pname, cause));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored paths that could not be loaded, as UnloadedPath entries. These names are
+        /// not part of AllPathNames, and GetPath still throws for them while their stored text is
+        /// unusable. SetPath with a path of the same name, or Purge, settles an entry.
+        /// </summary>
+        public ArrayList UnloadedPaths() {
+            // Returns a copy, so callers can purge entries while going through the list.
+            return new ArrayList(_unloadedPaths);
+        }
+
+        private void ForgetUnloadedPath(PathName pathName) {
+            for (int i = 0; i < _unloadedPaths.Count; i++) {
+                UnloadedPath unloaded = (UnloadedPath)_unloadedPaths[i];
+                // Registry value names ignore case, so names that differ only in case share one
+                // stored value.
+                if (String.Equals(unloaded.Name, pathName.Value, StringComparison.OrdinalIgnoreCase)) {
+                    _unloadedPaths.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public void PurgeAllNonStandardPaths() {
@@ -458,6 +545,11 @@
             // well.
             ArrayList allPathNames = AllPathNames();
 
+            // Paths that were left out while loading are still in storage, so they are purged too.
+            foreach (UnloadedPath unloaded in _unloadedPaths) {
+                allPathNames.Add(unloaded.Name);
+            }
+
             foreach (string name in allPathNames) {
                 if (!IsLegacyPathName(name)) {
                     Purge(name);
